A hero packet holds its passive skills and aid heroes as bare arrays. The hero offers no way to ask for one of them by id, so any code that wants a particular passive skill, the level of a kind of passive skill, or a particular aid hero has to walk the array itself and deal with a missing array each time. Let the hero answer these three questions directly, with a clear result when nothing matches. What is sent in the packet must stay exactly as it is, and existing users of the hero must not notice any difference.

PM_Hero is a pure carrier today. The header comment says so outright: all members are plain public fields with no logic. That is fine for scalar values such as lockUp or createTime, which a caller reads in one step. It is less comfortable for passiveSkills and aidHeroes, because these are arrays whose entries have ids of their own, and a caller usually wants one entry and not the whole array.

The ids are already there. A passive skill carries its own uid and data id, and the summary above that class says one hero can hold several of them. An aid hero carries a data id and a level. So the data needed to pick an entry is complete, and only the question is missing from the type that owns the arrays. Every caller has to write its own loop, and each loop has to decide for itself what an absent array means.

The absent array is the part that is easy to get wrong. Nothing in the class gives aidHeroes an initial value, so a hero built without it has null there. A direct Array.Find on that field throws an ArgumentNullException, and a foreach over it throws a NullReferenceException. For a lookup, "no array" and "no such entry" mean the same thing to the caller, so I want both to give the same quiet answer.

I settle on three lookups on PM_Hero. FindPassiveSkill takes a uid, since the uid is what singles out one skill. GetPassiveSkillLevel takes a data id and returns a number, because a question about a kind of skill is normally about its level. FindAidHero takes a data id, the only id an aid hero has. The two Find methods return null when nothing matches, and the level lookup returns 0.

The level lookup needs a rule for repeats. Since each passive skill has its own uid beside the data id, nothing in the type stops two entries from sharing a data id. Returning the first one would make the answer depend on array order, and adding the levels up would invent a game rule. The highest level is independent of order and equals the plain level in the ordinary case of a single entry, so I take that and state it in the summary.

Take a hero whose passiveSkills hold uid "p1" with data id "guard" at level 2, and uid "p2" with data id "guard" at level 5. At present the hero can only hand over the array, and the caller has to compare ids. With the lookups, FindPassiveSkill ("p2") returns the second entry, GetPassiveSkillLevel ("guard") gives 5, and GetPassiveSkillLevel ("haste") gives 0. If the same hero has aidHeroes left at null, FindAidHero ("knight") returns null, where a direct Array.Find on the field throws.

The packet must not change shape, and this decides the form. I add no field, and I write the lookups as methods and not as properties, because a serializer may well pick up public properties and send them along. Which serializer handles these types still has to be checked, but methods are the safe choice with any of the usual ones. Another option is to turn the arrays into dictionaries keyed by id, but that would alter the transmitted form and break code that assigns arrays, so I rule it out.

HeroCache derives from PM_Hero, and code copies passiveSkills into it from a received hero by plain assignment. That keeps working, since the fields keep their names and types, and the cached hero inherits the lookups at no cost. One thing to check is that HeroCache has no members with the same names already, as that would probably bring a hiding warning. The Find methods return the entry held in the array and not a copy, so a caller that sets a level on the result changes the hero. That matches how these mutable objects behave anyway, and I note it in the class summary.

The two Find methods differ only in the array and in the id they compare, so a small private generic helper, FindEntry, carries the shared part. It returns null for an absent array and also for a null or empty id. Without that second check, asking with a null uid would match the first skill whose uid was never filled in, which is a misleading hit. It skips null entries as well, and the level loop follows the same rules. Func and Array both live in System, which the DateTime field already relies on, so no further import is needed.

The header sentence about there being no logic becomes false, so it has to describe the lookups, and the comments on the passive skill and aid hero types should point to them. A test should pin down a hit and a miss for each lookup, null arrays, a null and an empty id, a null entry inside an array, and two skills sharing a data id with the higher level placed first and then last. It is also worth serializing a hero and confirming that only the data fields appear.

@@ -2,7 +2,8 @@
  * Hero payloads for packets: PM_HeroMini carries only uid, data id and level, and PM_Hero extends
  * it with experience, medal, minion, skills, aid heroes, a lock flag and a creation time. Active
  * and passive skills share PM_Skill's level, and passive ones add their own uid and data id. Aid
- * heroes carry only a data id and a level. All members are plain public fields with no logic.
+ * heroes carry only a data id and a level. All data members are plain public fields; the only
+ * logic is in PM_Hero, whose read-only lookups find passive skills and aid heroes by id.
  */
 using System;
 
@@ -24,6 +25,10 @@
     // PM_Hero
     // 
     // =======================================================================================================
+    /// <summary>
+    /// The lookups are methods, not fields or properties, so that the packet data stays as it is.
+    /// They return the entries held in the arrays, not copies.
+    /// </summary>
     public class PM_Hero : PM_HeroMini
     {
         public int expNextLevel; // BH.4.4 경험치.
@@ -42,6 +47,45 @@
 
         public bool lockUp; // HeroLockRequest
         public DateTime createTime;
+
+        /// <summary>
+        /// The passive skill with this uid, or null when the hero does not hold it.
+        /// </summary>
+        public PM_PassiveSkill FindPassiveSkill (string _uid)
+        {
+            return FindEntry (passiveSkills, _uid, s => s.uid);
+        }
+
+        /// <summary>
+        /// The highest level among the passive skills with this data id, or 0 when there is none.
+        /// </summary>
+        public int GetPassiveSkillLevel (string _dataId)
+        {
+            if (passiveSkills == null || string.IsNullOrEmpty (_dataId)) return 0;
+
+            int highest = 0;
+            foreach (PM_PassiveSkill skill in passiveSkills)
+            {
+                if (skill != null && skill.dataId == _dataId) highest = Math.Max (highest, skill.level);
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// The aid hero with this data id, or null when the hero has no such aid hero.
+        /// </summary>
+        public PM_AidHero FindAidHero (string _dataId)
+        {
+            return FindEntry (aidHeroes, _dataId, a => a.dataId);
+        }
+
+        // A missing array or an empty id counts as "not found".
+        private static T FindEntry<T> (T[] _entries, string _id, Func<T, string> _idOf) where T : class
+        {
+            if (_entries == null || string.IsNullOrEmpty (_id)) return null;
+
+            return Array.Find (_entries, e => e != null && _idOf (e) == _id);
+        }
     }
 
     // =======================================================================================================
@@ -70,7 +114,8 @@
 
     /// <summary>
     /// Unlike the single active skill, each passive skill carries its own uid and data id, so one
-    /// hero can hold several of them in passiveSkills.
+    /// hero can hold several of them in passiveSkills. PM_Hero.FindPassiveSkill picks one by uid,
+    /// PM_Hero.GetPassiveSkillLevel reads the level by data id.
     /// </summary>
     public class PM_PassiveSkill : PM_Skill
     {
@@ -82,6 +127,9 @@
     // PM_AidHero
     // 
     // =======================================================================================================
+    /// <summary>
+    /// An aid hero has no uid of its own, so PM_Hero.FindAidHero picks it by data id.
+    /// </summary>
     public class PM_AidHero
     {
         public string dataId;
